The scene builder wires every ryosentaku button and the three tutorial OK buttons with its own inline lambda. Each lambda repeats the same shape: set some of panel, pane2 and pane3, then always set open_se to the same sound. That is twelve near-identical lines, and a new button could easily forget the sound or set the wrong pane. The wiring should state only what differs for each button: its name, its parent and which panes it touches. Every button must end up with exactly the fields it has today, and no field a button leaves unset today may be set.

The sukui method builds the fishermen's field: the camera with ryoushi_m, the menu, the hire list, the over-limit panel, the placing dialog, the catch and sale windows, the row unlock notices and the tutorial popups. Almost every button in there is a Button<ryosentaku> call with a lambda of the form r => { r.panel = X; r.pane2 = Y; r.pane3 = Z; r.open_se = se; }, where some of the pane assignments are missing. The tutorial buttons follow a second pattern: Button<tuto> with t.oya set to the same object passed as parent, an optional t.tuto6_y, and again t.open_se = se.

The trouble is the repetition itself. Each lambda restates open_se = se, which is true of every ryosentaku button here. Each one also restates the field names, so what actually differs between buttons (which pane goes in which slot) sits in the middle of boilerplate. Reading the gyou line against the ry_y line, for instance, you have to parse two lambdas to see that one also sets pane3 = over. A new button added later by copying a line could drop the sound or put a pane into the wrong slot, and nothing would point it out.

I want one small helper for the ryosentaku case that takes the name, the parent, the sound, and then panel, pane2 and pane3 as optional arguments in that order. The call sites then read as the data they are: Sentaku ("gyou", menu, se, menu, list, over) and Sentaku ("hai_n", m.haic_ok, se). A second helper covers the tutorial OK buttons. In all three tutorial calls the parent and oya are the same object (m.tuto4, m.tuto6 and m.tuto6y). So that helper takes one object and uses it for both, plus an optional tuto6_y.

The key decision is how to treat the slots a caller leaves out. The simple version would assign all three panes every time and let the missing ones be null. That is not what the present code does, though. The hai_n button sets only open_se, over_y sets only pane2, and the ryo rows set only panel. I don't know what ryosentaku or Button<T> put into those fields before the lambda runs. They are probably null on a freshly added component, but that still has to be checked. So the helper assigns a pane only when the argument is not null, and always assigns open_se last. That keeps the order of assignments the lambdas use today (panel, pane2, pane3, open_se) and leaves untouched any field a button never set. The same rule goes for tuto6_y in the tutorial helper.

The other approaches the code suggests are worse. I could hold se in a static field of Scenes so the lambdas shrink a little. But that adds hidden state to a partial class whose other parts I would have to check, and it leaves the pane boilerplate in place. I could give ryosentaku an init method, but that class lives elsewhere and this change should stay within the scene builder. A helper next to Ryoushi, which already does the same thing for fisherman prefabs, fits how this file is written.

Here is a concrete example under the present lines. The gyou button runs a lambda that sets panel = menu, pane2 = list, pane3 = over, open_se = se. Under the new lines, Sentaku ("gyou", menu, se, menu, list, over) passes three non-null panes, so all three checks pass and the same four fields get the same four values in the same order. For hai_n, the present lambda sets only open_se. The new call passes no panes, so all three checks skip and only open_se is set. The same holds for over_y, which passes pane2 by name: only pane2 and open_se are set, as today.

One evaluation detail needs a check. The hai_y, dis_ok and dis_ok2 lambdas read m.haic_ok, m.get_ui and m.uri_ui when the lambda runs, while the new calls read them at the call. In each case the field is assigned shortly before the button, on the line just before it for hai_y and dis_ok and two lines before it for dis_ok2. So whether Button runs its init action at once or later, the value is the same object. The rock loop used a per-iteration local captured by the lambda. Now rock is passed by value, which gives each dis_ok3 button its own rock_rN panel, exactly as the capture did.

The null check uses GameObject's overloaded comparison, so a destroyed object would also count as null. Every object passed here is created a few lines earlier in the same method and never destroyed during the build, so this changes nothing. It is still worth knowing if the helper is reused elsewhere.

The tutorial helper needs the same care. ok_tutio6 is the only button that sets tuto6_y, and it does so between oya and open_se. The helper keeps that order and skips tuto6_y for ok_tutio4 and ok_tutio5, which never set it today. The comment above the tutorial block, saying that ok_tutio5 sits in tuto6y, stays true, because the helper puts the button under the object it is given, which is m.tuto6y.

No name another file relies on changes. sukui, Ryoushi and Pool keep their signatures, the touchArea reset at the top of sukui is untouched, and Program only calls Register and reads touchArea. The two helpers are private statics of Scenes and return the component, as Button<T> does, so later code could keep a reference the way Pool does with net.koukoku. The push_ui and koukoku buttons stay as they are. Their lambdas set different fields, and folding them into the same helper would only blur what it does.

The touched places are these: the hire row loop, the menu, list, over and placing buttons, the catch window's dis_ok, the sale window with the row unlock notices, the tutorial OK buttons, and the new helpers placed right after sukui, before the fisherman prefab builder. Every ryosentaku call in sukui goes through the helper, so none is left in the old form.

To pin this down, a test should build the scene and then, for each ryosentaku button, compare panel, pane2, pane3 and open_se against what the lambdas set today. It should check gyou with all three panes, ry1_y with panel and pane2, over_y with pane2 only, and hai_n with none, plus every dis_ok3 pointing at its own rock_rN. For the tuto buttons it should check oya and open_se, and that only ok_tutio6 has tuto6_y set to tuto6y.

@@ -26,25 +26,25 @@
 		for (int i = 1; i <= 8; i++) {
 			GameObject row = Obj ("ry" + i);
 			Obj ("ry" + i + "n", null, false);
-			Button<ryosentaku> ("ryo" + i, row, r => { r.panel = menu; r.open_se = se; });
+			Sentaku ("ryo" + i, row, se, menu);
 			Add<g_jikan> (Label ("time" + i, row).gameObject);
 			UILabel k = Label ("k_" + i + "n", row);
 			Add<shiiku> (k.gameObject, h => h.s_label = k);
-			Button<ryosentaku> ("ry" + i + "_y", list, r => { r.panel = menu; r.pane2 = list; r.open_se = se; });
+			Sentaku ("ry" + i + "_y", list, se, menu, list);
 		}
-		Button<ryosentaku> ("gyou", menu, r => { r.panel = menu; r.pane2 = list; r.pane3 = over; r.open_se = se; });
-		Button<ryosentaku> ("batu", list, r => { r.panel = list; r.pane2 = menu; r.open_se = se; });
-		Button<ryosentaku> ("over_y", over, r => { r.pane2 = over; r.open_se = se; });
+		Sentaku ("gyou", menu, se, menu, list, over);
+		Sentaku ("batu", list, se, list, menu);
+		Sentaku ("over_y", over, se, pane2: over);
 
 		// Placing: haic while the new fisherman is dragged, then haic_ok asks to keep the place.
 		m.haic = Obj ("haic", null, false);
 		m.haic_ok = Panel ("haic_ok");
-		Button<ryosentaku> ("hai_y", m.haic_ok, r => { r.panel = menu; r.pane2 = m.haic_ok; r.open_se = se; });
-		Button<ryosentaku> ("hai_n", m.haic_ok, r => r.open_se = se);
+		Sentaku ("hai_y", m.haic_ok, se, menu, m.haic_ok);
+		Sentaku ("hai_n", m.haic_ok, se);
 
 		// The catch window, the sale window and the row unlock notices.
 		m.get_ui = Panel ("get_ui");
-		Button<ryosentaku> ("dis_ok", m.get_ui, r => { r.panel = m.get_ui; r.open_se = se; });
+		Sentaku ("dis_ok", m.get_ui, se, m.get_ui);
 		// The two drawn cards: a label each, so that `show` names them.
 		for (int i = 1; i <= 30; i++)
 			foreach (string c in new[] { "dis" + i + "_s", "dis" + i + "_s2" }) {
@@ -54,21 +54,21 @@
 			}
 		m.uri_ui = Panel ("uri_ui");
 		m.uru_text = Label ("uru_text", m.uri_ui);
-		Button<ryosentaku> ("dis_ok2", m.uri_ui, r => { r.panel = m.uri_ui; r.open_se = se; });
+		Sentaku ("dis_ok2", m.uri_ui, se, m.uri_ui);
 		for (int i = 2; i <= 8; i++) {
 			GameObject rock = Panel ("rock_r" + i);
-			Button<ryosentaku> ("dis_ok3", rock, r => { r.panel = rock; r.open_se = se; });
+			Sentaku ("dis_ok3", rock, se, rock);
 		}
 
 		// The tutorial popups; ok_tutio5 sits in tuto6y, which shows only after dis_ok.
 		m.tuto4 = Panel ("tuto4");
-		Button<tuto> ("ok_tutio4", m.tuto4, t => { t.oya = m.tuto4; t.open_se = se; });
+		TutoOk ("ok_tutio4", m.tuto4, se);
 		m.tuto4y = Obj ("tuto4y", null, false);
 		m.tuto5 = Obj ("tuto5", null, false);
 		m.tuto6 = Panel ("tuto6");
 		m.tuto6y = Panel ("tuto6y");
-		Button<tuto> ("ok_tutio6", m.tuto6, t => { t.oya = m.tuto6; t.tuto6_y = m.tuto6y; t.open_se = se; });
-		Button<tuto> ("ok_tutio5", m.tuto6y, t => { t.oya = m.tuto6y; t.open_se = se; });
+		TutoOk ("ok_tutio6", m.tuto6, se, m.tuto6y);
+		TutoOk ("ok_tutio5", m.tuto6y, se);
 
 		m.start2 = Button<push_ui> ("start2", null).gameObject;
 		Button<push_ui> ("s_modori", null, p => p.open_se = se);
@@ -87,6 +87,27 @@
 		});
 
 		Pool ();
+	}
+
+	// A ryosentaku button with the open sound; only the panes given are set, in the order panel, pane2, pane3.
+	static ryosentaku Sentaku (string name, GameObject parent, GameObject se, GameObject panel = null, GameObject pane2 = null, GameObject pane3 = null)
+	{
+		return Button<ryosentaku> (name, parent, r => {
+			if (panel != null) r.panel = panel;
+			if (pane2 != null) r.pane2 = pane2;
+			if (pane3 != null) r.pane3 = pane3;
+			r.open_se = se;
+		});
+	}
+
+	// A tutorial OK button inside its popup oya, which it also closes; tuto6_y only when given.
+	static tuto TutoOk (string name, GameObject oya, GameObject se, GameObject tuto6_y = null)
+	{
+		return Button<tuto> (name, oya, t => {
+			t.oya = oya;
+			if (tuto6_y != null) t.tuto6_y = tuto6_y;
+			t.open_se = se;
+		});
 	}
 
 	// A fisherman prefab "turiG_S": its wait timer, done mark and video button are inside it.
